The test browser only understands `<input>` elements, so it cannot handle several kinds of form control:

- Drop-down lists and multi-line text boxes are never posted, so a test cannot pick a list entry or fill a text area.
- Option buttons are posted wrongly. Every button in a group is sent, so the last one in the page always wins, whichever is checked.
- The readable page text shows every entry of a drop-down list run together, instead of the chosen one.

Tests should be able to set and read these controls the same way they already do text boxes and check boxes. Pages that use only inputs must behave exactly as they do now.

`Browser.Click` builds the posted form by scanning the page for `<input[^>]*>` tags and nothing else. A `<select>` rendered by a drop-down list, or a `<textarea>` rendered by a multi-line text box, never reaches `dicForm`. The server therefore gets no value for them. Worse, the field pairs passed as `p_sFields` have no way to set them, because the override loop only runs over input tags. A test that wants to choose "COM" from a list or type a note into a comment box has no way to say so.

Option buttons are inputs, so they are posted, but not correctly. The condition that decides posting only treats submits and check boxes specially; everything else goes into `dicForm[sName]` unconditionally. Every button in a group shares one name, so each later button overwrites the earlier one. Take a group "rbKind" with buttons valued "A" (checked) and "B". Today the form carries rbKind=B, the last in document order, even though A is checked. That is not what a browser sends, and it silently changes the server's state on every click.

The `Text` property has the matching blind spot on the reading side. It turns inputs into `[value]` and then strips all tags. A list with options "Residential" and "Commercial", the second selected, therefore comes out as the bare words "Residential Commercial". Nothing tells a test which one is chosen. A text area's content survives, but without brackets, so it reads like a label rather than a field value. Tests already assert things like "Bill Type: [COM]", so bracketed values are the established way to read a field. Lists and text areas should follow it.

I want the browser to post these controls the way a real browser does.

A list posts the value of its selected option. If no option carries `selected`, it posts the first option, which is what browsers do.

A text area posts its decoded content, dropping the single newline that HTML ignores right after the opening tag. ASP.NET probably renders one there for multi-line text boxes. Without dropping it, every post would prepend a line break to the text.

An option button is posted only when it carries `checked`. A field pair may still name a list, a text area or a button group, exactly as it names a text box today, and then its value wins. For a button group that means the group posts the field's value, which is how a test picks an option.

The override loop over `p_sFields` now has to serve three kinds of control, so I lift it into a small private helper, `Field`. It returns the value the pairs set for a name, or null when no pair names it. I keep the exact semantics of the old loop: suffix matching, because ASP.NET prefixes nested IDs, and a later pair winning over an earlier one because the loop keeps overwriting. Returning null rather than the original value is the point of the helper. The radio rule needs to know whether a field was set at all, not just what the value ends up as.

I considered a `checked`-aware rule for check boxes too. I decided against it. The existing comment documents a deliberate convention: "" leaves a check box unchecked and "on" checks it. Tests rely on that, for example by posting "cbPropertyDebitBalance" with "on". Changing it would alter what current tests post, so check boxes stay as they are.

In the input loop, the submit button logic must see the same value as before. A field that names a submit still replaces its value before the `sValue == p_sButton` comparison, just as the old loop did, because `sValue` is `sSet ?? Attribute(..., "value")`.

The radio test sits before the posting condition and skips the tag with `continue`. That also skips the `bClicked` update, which is harmless because a radio is never a submit. An unchecked radio with a field set posts the field's value. Every button of that group then writes the same value, so the result is stable.

Lists and text areas are handled after the input loop. In each case I capture the opening tag as its own group and read `name` from that group only. Otherwise a `name="` appearing inside the content of a text area could be picked up by `Attribute`.

Picking the option goes into a second helper, `Selected`. It walks the matches of `(<option[^>]*>)([^<]*)` with `NextMatch` and returns the first whose tag has ` selected\b`; failing that, it returns the first match. When a list has no options at all, that first match is unsuccessful, and its groups give "". The list then posts an empty value, which is about what a browser does with an empty select. `Click` takes the value from group 1 through `Attribute`, which already decodes entities. `Text` takes the visible text from group 2.

For `Text` I break the one-line getter into steps. Inputs are bracketed first, as now. Then text areas become `[content]`. Then each select is replaced through a match evaluator by `[selected text]`. Only after that come tag stripping, decoding and whitespace collapsing.

With the earlier list example, the new `Text` shows "[Commercial]" where it used to show "Residential Commercial". A text area holding "Call first" shows "[Call first]". A page with no select and no textarea goes through two replacements that match nothing, so its `Text` is character for character what it was. The same holds for `Click`: with no lists, text areas or radios, `dicForm` gets the same keys and values as before. The order in which keys are added is unchanged too, because the two new loops find nothing to add. The `uses` lines that post text boxes, check boxes and submit buttons are therefore unaffected.

There are edge cases I accept for now, for the same reason the browser already accepts them. Disabled controls are still posted, as disabled inputs are today. A multi-select posts only one value. Option text containing markup is not supported, because the option pattern stops at the first `<`. These match how the existing input handling treats its own controls, and the pages under test are plain ASP.NET web controls.

The summary comments on `Text` and `Click` need updating. They describe only inputs, and that would now be false.

A test should pin down that a list posts its selected value by default and a field-chosen value otherwise. It should check that the unchecked radio in a group is not what reaches the server. It should also confirm that `Text` shows a list as its bracketed selected text.

@@ -75,10 +75,17 @@
 
 		public string Url, Html;
 
-		/// <summary>Inputs show as [value].</summary>
+		/// <summary>Inputs and text areas show as [value], drop-down lists as [text of the selected option].</summary>
 		public string Text
 		{
-			get { return Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(Regex.Replace(Html, "<input[^>]*value=\"([^\"]*)\"[^>]*>", "[$1]"), "<[^>]+>", " ")), "\\s+", " "); }
+			get
+			{
+				string sHtml = Regex.Replace(Html, "<input[^>]*value=\"([^\"]*)\"[^>]*>", "[$1]");
+				sHtml = Regex.Replace(sHtml, "<textarea[^>]*>(.*?)</textarea>", "[$1]", RegexOptions.Singleline);
+				// The whole list goes, options and all, so only the selected text stays.
+				sHtml = Regex.Replace(sHtml, "<select[^>]*>.*?</select>", objList => "[" + Selected(objList.Value).Groups[2].Value + "]", RegexOptions.Singleline);
+				return Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(sHtml, "<[^>]+>", " ")), "\\s+", " ");
+			}
 		}
 
 		public Browser Get(string p_sPath)
@@ -95,24 +102,40 @@
 			return this;
 		}
 
-		/// <summary>Posts the form with the fields (ID, value) set, clicking the first button named or labelled so.</summary>
+		/// <summary>
+		/// Posts the form with the fields (ID, value) set, clicking the first button named or
+		/// labelled so. Drop-down lists, text areas and option buttons are posted as a browser
+		/// would, unless a field sets them.
+		/// </summary>
 		public Browser Click(string p_sButton, params string[] p_sFields)
 		{
 			Dictionary<string, string> dicForm = new Dictionary<string, string>();
 			bool bClicked = false;
 			foreach(Match objInput in Regex.Matches(Html, "<input[^>]*>"))
 			{
-				string sType = Attribute(objInput.Value, "type"), sName = Attribute(objInput.Value, "name"), sValue = Attribute(objInput.Value, "value");
-				// Fields come in pairs of ID and value. Names are matched by suffix because
-				// ASP.NET prefixes the IDs of nested controls.
-				for(int i = 0; i < p_sFields.Length; i += 2)
-					sValue = sName.EndsWith(p_sFields[i]) ? p_sFields[i + 1] : sValue;
+				string sType = Attribute(objInput.Value, "type"), sName = Attribute(objInput.Value, "name"), sSet = Field(sName, p_sFields), sValue = sSet ?? Attribute(objInput.Value, "value");
+				// An option button is posted only when checked, as in a browser, unless a field
+				// sets the value of its group.
+				if(sType == "radio" && sSet == null && !Regex.IsMatch(objInput.Value, " checked\\b"))
+					continue;
 				// Only the first matching submit is posted, so the server sees one click. A check
 				// box is posted only with a non-empty value, so "" leaves it unchecked and "on"
 				// checks it.
 				if(sType == "submit" ? !bClicked && (sName.EndsWith(p_sButton) || sValue == p_sButton) : sType != "checkbox" || sValue != "")
 					dicForm[sName] = sValue;
 				bClicked = bClicked || sType == "submit" && dicForm.ContainsKey(sName);
+			}
+			// A drop-down list posts its selected option and a text area its content.
+			foreach(Match objList in Regex.Matches(Html, "(<select[^>]*>).*?</select>", RegexOptions.Singleline))
+			{
+				string sName = Attribute(objList.Groups[1].Value, "name");
+				dicForm[sName] = Field(sName, p_sFields) ?? Attribute(Selected(objList.Value).Groups[1].Value, "value");
+			}
+			foreach(Match objArea in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+			{
+				string sName = Attribute(objArea.Groups[1].Value, "name");
+				// A browser drops the one line break that directly follows the opening tag.
+				dicForm[sName] = Field(sName, p_sFields) ?? WebUtility.HtmlDecode(Regex.Replace(objArea.Groups[2].Value, "^\\r?\\n", ""));
 			}
 			// Url is the address of the last response, after any redirect.
 			Show(m_objClient.PostAsync(Url, new FormUrlEncodedContent(dicForm)).Result);
@@ -126,6 +149,31 @@
 			return WebUtility.HtmlDecode(Regex.Match(p_sTag, " " + p_sName + "=\"([^\"]*)\"").Groups[1].Value);
 		}
 
+		/// <summary>Gives the value that the fields (ID, value) set for the control, or null if none names it.</summary>
+		private static string Field(string p_sName, string[] p_sFields)
+		{
+			string sValue = null;
+			// Fields come in pairs of ID and value. Names are matched by suffix because
+			// ASP.NET prefixes the IDs of nested controls. A later pair wins over an earlier one.
+			for(int i = 0; i < p_sFields.Length; i += 2)
+				sValue = p_sName.EndsWith(p_sFields[i]) ? p_sFields[i + 1] : sValue;
+			return sValue;
+		}
+
+		/// <summary>
+		/// Finds the selected option of a drop-down list, or the first option when none is
+		/// selected, as a browser does. Group 1 is the option tag and group 2 its text. A list
+		/// without options gives a failed match, whose groups are "".
+		/// </summary>
+		private static Match Selected(string p_sList)
+		{
+			Match objFirst = Regex.Match(p_sList, "(<option[^>]*>)([^<]*)");
+			for(Match objOption = objFirst; objOption.Success; objOption = objOption.NextMatch())
+				if(Regex.IsMatch(objOption.Groups[1].Value, " selected\\b"))
+					return objOption;
+			return objFirst;
+		}
+
 		private void Show(HttpResponseMessage p_objResponse)
 		{
 			// This is the final address after HttpClient has followed redirects.
